A message that the point of sale sends in several parts reaches us as separate frames. The first part carries the code, status and length. Each continuation part carries only more information. The reader hands back just the last part, so every caller has to stitch the parts together and keep the header from the first part itself.

The reader should be able to return the whole message as one frame once its final part has passed the CRC check. That frame should have the first part's header and all the information in order. Until then, nothing should come back. Parts that fail the CRC check must not be included.

Today ValidateChecksum unescapes one frame, splits it into code, status, length and information, stores it in currentFrame and compares the CRCs. For a continuation part, callers pass shouldReadCode false. In that case the code, status and length arrays stay as freshly allocated zero arrays, and the whole unescaped body becomes information. GetFrame therefore returns a Frame holding only the information of that one part. Nothing in the reader remembers the header from the first part, and nothing collects the information across parts. A multi-part message only exists as a whole in whatever each caller chooses to rebuild.

The reader already has what it needs to do this itself. DetermineMessageType tells a partial frame from a final one by the byte at Length - 3: ETB marks a partial frame, and anything else a final one. ValidateChecksum copies that same byte into endingBytes[1]. So at the end of ValidateChecksum I know three things about the part: whether it opens a message (shouldReadCode), whether it closes one (endingBytes[1] is not ETB), and whether its CRC matched.

I add the assembly as a separate view next to the existing one rather than changing GetFrame. The file header promises that GetFrame returns the frame from the last ValidateChecksum call whether or not its CRC matched, and callers probably rely on that per-part frame for their ACK and NACK handling. So GetFrame and currentFrame stay exactly as they are. A new GetAssembledFrame returns the completed message, or null while no complete message exists. A new ResetAssembly lets a caller drop a half-built message, for example after a session end. The constructor calls ResetAssembly, so the state starts clean.

The assembly step sits in a private AppendToAssembly. It is called only on the branch where sentCrc equals generatedCrc. This placement is deliberate. A part with a bad CRC is normally answered with a NACK and sent again, so appending it would duplicate or corrupt the information. Keeping the call inside the success branch means only verified bytes are ever collected. It also leaves the return values of ValidateChecksum unchanged: true on a match, false otherwise.

Inside AppendToAssembly, a part read with shouldReadCode true starts a new message. It keeps references to that part's code, status and length arrays, opens a fresh MemoryStream for the information, clears any previously completed frame, and marks the assembly open. A continuation part that arrives while no message is open is ignored. Without a header there is nothing meaningful to attach it to. Either way, the part's information is then written to the stream. When endingBytes[1] is not ETB, the message is finished. I build a Frame from the saved header, the collected information, and the CRC and ending bytes of the last part, using the same constructor ValidateChecksum already uses, and close the assembly.

Keeping references to the code, status and length arrays is safe. ValidateChecksum allocates new arrays on every call, so a later part cannot overwrite them. The same goes for crcBytes and endingBytes handed to the completed Frame.

An example shows the effect. Suppose a first part whose unescaped body is the code "ABC0", the length "000010" and the information "HELLO", with ETB in the block-end slot. It is followed by a continuation part with body "WORLD" and some other byte there. Both have good CRCs. Today, GetFrame after the second call returns a Frame with zeroed code, status and length and information "WORLD". With the change, GetFrame still returns exactly that. GetAssembledFrame returns null after the first call and, after the second, a Frame with code "ABC0", a zeroed status (code[3] is not '1'), length "000010" and information "HELLOWORLD", carrying the second part's CRC and ending bytes. A single-part message with a non-ETB ending completes at once: its assembled frame matches the per-part one except that its information has passed through the stream, so the bytes are the same.

Some edge cases. If the second part above fails its CRC, GetFrame returns it as before, ValidateChecksum returns false, the assembly stays open with "HELLO", and the resent good copy appends "WORLD" normally. If a new header part arrives before the previous message finished, the half-built message is discarded and assembly restarts. That matches how the protocol probably behaves after an aborted transfer. A part that passes its CRC but is sent twice, because the ACK was lost, would be appended twice. The reader cannot tell that case apart from a genuine part with the same content, so it stays the caller's concern. Once a message completes, GetAssembledFrame keeps returning it until the next header part or ResetAssembly.

The comment at the top of the file describes the reader's behaviour, so it gains two sentences about the assembly. The comment stating that the frame is stored before the CRC check remains true, as does the one on GetFrame. I also put a short comment at the call site explaining why only matching parts are appended.

A test should pin down several things. GetAssembledFrame is null before any part and after a partial part only. A two-part sequence yields the first part's code and length with the information concatenated in order. A part with a bad CRC contributes nothing, and ValidateChecksum still returns false for it. A continuation part with no preceding header is ignored. A new header part discards an unfinished message. GetFrame still returns the last per-part frame in every case.

@@ -4,6 +4,8 @@
  * then unescapes the body, splits it into header fields and information, stores it as the current
  * frame, and compares the sent CRC with one computed over the escaped bytes. GetFrame returns the
  * frame from the last ValidateChecksum call, whether or not its CRC matched.
+ * Parts whose CRC matched are also assembled into one message: the header comes from the part read
+ * with its code, and GetAssembledFrame returns the whole message once its final part has arrived.
  */
 using InTheHand.Net;
 using System;
@@ -19,6 +21,7 @@
         public FrameReader()
         {
 			currentFrame = null;
+			ResetAssembly();
         }
 		public enum MessageType {Ack, Nack, SessionEnd, PartialFrame, EndFrame}
 		/// <summary>
@@ -134,6 +137,9 @@
             int generatedCrc = Crypto.Crc(checksumBytes, 0, checksumBytes.Length);
             if (sentCrc == generatedCrc)
             {
+                // Only parts whose CRC matched join the assembled message; a failed part is
+                // expected to be sent again after the NACK.
+                AppendToAssembly(code, statusBytes, lengthBytes, information, crcBytes, endingBytes, shouldReadCode);
                 return true;
             }
             return false;
@@ -143,7 +149,61 @@
             return currentFrame;
         }
 
+        /// <summary>
+        /// Returns the message assembled from its parts, or null while no message is complete.
+        /// The code, status and length come from the first part, the information from all parts
+        /// in order, and the CRC and ending bytes from the final part.
+        /// </summary>
+        public Frame GetAssembledFrame(){
+            return assembledFrame;
+        }
+
+        /// <summary>
+        /// Drops any message being assembled and any completed one.
+        /// </summary>
+        public void ResetAssembly(){
+            assembledInformation = null;
+            assembledCode = null;
+            assembledStatus = null;
+            assembledLength = null;
+            assemblyOpen = false;
+            assembledFrame = null;
+        }
+
+        /// <summary>
+        /// A part read with its code opens a new message; a continuation part is appended only
+        /// while a message is open. A part whose block-end byte is not ETB completes the message.
+        /// </summary>
+        private void AppendToAssembly(byte[] code, byte[] statusBytes, byte[] lengthBytes, byte[] information, byte[] crcBytes, byte[] endingBytes, bool shouldReadCode){
+            if (shouldReadCode)
+            {
+                ResetAssembly();
+                assembledCode = code;
+                assembledStatus = statusBytes;
+                assembledLength = lengthBytes;
+                assembledInformation = new MemoryStream();
+                assemblyOpen = true;
+            }
+            else if (!assemblyOpen)
+            {
+                return;
+            }
+            assembledInformation.Write(information, 0, information.Length);
+            if (endingBytes[1] != (byte) Frame.ControlCharacters.ETB)
+            {
+                assembledFrame = new Frame(assembledCode, assembledStatus, assembledLength, assembledInformation.ToArray(), crcBytes, endingBytes);
+                assemblyOpen = false;
+            }
+        }
+
 
         private Frame currentFrame;
+
+        private MemoryStream assembledInformation;
+        private byte[] assembledCode;
+        private byte[] assembledStatus;
+        private byte[] assembledLength;
+        private bool assemblyOpen;
+        private Frame assembledFrame;
     }
 }
